The total operating time of a histogram class leaves out its minutes counter. A class whose pump ran for only 45 minutes reports zero hours, and any class with minutes on top of its hours, days, months and years reports too little. The operating hours summed from these totals are then short as well. The total should cover all five counters. Keep the present convention of 30 days to a month and 12 months to a year, and leave the separate per-unit values as they are. Comments describing the total should match.

TotalOperatingTimeInHours adds up Hours, Days times 24, Months times 30 times 24 and Years times 12 times 30 times 24. The minutes never enter the sum, and the comment above the calculation says so outright. Yet the constructor takes a minutes argument next to the other four, so the class is handed the information and its total ignores it. For a property described as the total operating time of the class, that is a wrong answer, not a rounding choice.

The effect is largest for classes that ran briefly. Take a raw minutes counter of 4500, which is 45 minutes at the factor of 100, with the other four at zero. The present lines give 0 hours, so the class looks as if the pump never worked there. With the minutes counted it gives 0.75. The example already in the comment, Hours 1.5, Days 2 and Months 0.5, gives 409.5 today whatever the minutes counter holds; with 30 minutes on top it should give 410.

The smallest repair would be one more term, the minutes divided by the factor and by 60, added to the float sum. I prefer not to stop there. Each term is a float that has already been rounded, and the minutes are by far the smallest of the five. At 10 years the sum is 86400 hours, where neighbouring float values lie about 0.008 hours apart, or roughly half a minute. Adding a small term to a chain of rounded ones at that scale lets errors build up in just the digits this change is meant to supply.

The raw counters are whole numbers, so the sum can be exact. I bring each one to hundredths of a minute with integer multipliers, add them as long, and divide once in double by the factor times 60 before casting to float. The result is still a float with a float's limits, but the division and the cast are the only points where it can be rounded. For the extended example the sum is 3000 plus 9000 plus 288000 plus 2160000, which is 2460000, and dividing by 6000 gives 410.

The multipliers become named constants built on one another: an hour is 60 minutes, a day 24 hours, a month 30 days, a year 12 months. That is the same calendar the present lines use. Moving to 365 days would be a separate decision, and it would shift every total that includes years, so I leave it alone. The long arithmetic has ample room: the year multiplier is 518400, so a raw year counter would have to exceed 17 million million before the product overflowed, far beyond any plausible operating time.

HistogramData adds TotalOperatingTimeInHours into its specificOperationHours, so that sum grows by the minutes of the classes it covers, which is the wanted result. It also sums Years, Months, Days and Hours separately for its data times. Those properties keep their values, so those sums do not move. I considered a public property for the minutes but see no need: nothing in this task reads minutes alone. If HistogramData sets the hours against another total taken from elsewhere, that comparison still has to be checked.

The property keeps its name and its float type, so callers compile as they are. When the minutes counter is zero, the total is the same apart from a possible difference in the last float digit, since the intermediate rounding is gone. The comment that excludes the minutes becomes false and has to be rewritten. The file header and the constructor summary should also say where the minutes end up, because they have no property through which a reader would find them.

A test should pin down three things. Raw minutes of 4500 alone must give 0.75. Raw values 3000, 150, 200, 50 and 0 for minutes, hours, days, months and years must give 410, and the same values with zero minutes must still give 409.5. A raw year counter of 100 alone should give 8640, which fixes the year of 360 days so that nobody alters it by accident.

@@ -2,7 +2,8 @@
  * Holds one histogram class: its Q boundaries and its raw time counters in hundredths.
  * HistogramData builds these for the standstill column, each operating column and the error
  * column. It then sums their Years, Months, Days, Hours or TotalOperatingTimeInHours to get totals
- * and segment times.
+ * and segment times. The minutes counter has no property of its own, it only counts toward
+ * TotalOperatingTimeInHours.
  */
 namespace DRASATOR.LevelControlLib.OCX.Histogram
 {
@@ -15,6 +16,13 @@
         /// Each raw counter is divided by this, so a stored 250 reads as 2.5.
         /// </summary>
         private const float VALUE_FACTOR = 100.0f;
+
+        // Multipliers that bring each counter to minutes. A month counts as 30 days and a year as
+        // 12 months.
+        private const long MINUTES_PER_HOUR = 60;
+        private const long MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+        private const long MINUTES_PER_MONTH = 30 * MINUTES_PER_DAY;
+        private const long MINUTES_PER_YEAR = 12 * MINUTES_PER_MONTH;
 
         private float mLeftBoundary;
         private float mRightBoundary;
@@ -35,21 +43,23 @@
         }
 
         /// <summary>
-        /// Gets the total operating time of the class in hours.
+        /// Gets the total operating time of the class in hours, made up of all five counters
+        /// including the minutes.
         /// </summary>
         public float TotalOperatingTimeInHours
         {
             get
             {
-                // A month counts as 30 days and a year as 12 months, and the minutes counter is
-                // not included. For example, Hours 1.5, Days 2 and Months 0.5 give 1.5 + 48 + 360
-                // = 409.5 hours.
-                float hoursPure = this.Hours;
-                float hours = this.Days * 24;
-                float days = this.Months * 30 * 24;
-                float months = this.Years * 12 * 30 * 24;
+                // The raw counters are summed as whole hundredths of a minute and divided only
+                // once, so no rounding builds up between the terms. For example, 30 minutes,
+                // Hours 1.5, Days 2 and Months 0.5 give 0.5 + 1.5 + 48 + 360 = 410 hours.
+                long rawMinutes = this.mMinutes
+                                    + this.mHours * MINUTES_PER_HOUR
+                                    + this.mDays * MINUTES_PER_DAY
+                                    + this.mMonths * MINUTES_PER_MONTH
+                                    + this.mYears * MINUTES_PER_YEAR;
 
-                return hoursPure + hours + days + months;
+                return (float)(rawMinutes / ((double)VALUE_FACTOR * MINUTES_PER_HOUR));
             }
 
         }
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// The boundaries are not checked. HistogramData gives the standstill class 0 to 0 and the
-        /// error class QMax to float.MaxValue.
+        /// error class QMax to float.MaxValue. The counters are raw values in hundredths of their
+        /// unit, and all five of them count toward TotalOperatingTimeInHours.
         /// </summary>
         public HistogramClass(float leftBoundary, float rightBoundary, long minutes,
                                 long hours, long days, long months, long years)
